The enable and disable buttons on the task toolbar only look at the one focused item, but a click on them acts on every selected item. With a mixed selection of paused and active tasks, only one of the two buttons is usable, depending on which item has focus. The click also rewrites items that are already in the requested state. The toolbar should handle mixed selections properly. Each button should be available whenever at least one selected item can change that way, and it should change only those items. Single-item behaviour should stay as it is.

Today `UpdateButtonStates` reads one item, `this.session.GetSelectedItem()`. If that item is not Paused it enables `stateButton`, and if it is Paused it enables `ToggleStyleButton`, so at most one of the two is ever usable. The click handler for those two buttons works from a different source. It takes the whole `GetSelectedData()` array and calls `SetTaskEnabled` on every entry with `e.Button == this.ToggleStyleButton` as the flag. The buttons reflect one item while the action covers many, and that mismatch is the gap.

Here is a concrete case. Select two items, one Paused and one not, with the Paused one focused. Today `stateButton` is disabled and `ToggleStyleButton` is enabled. There is no way to disable the active item without changing the selection. Clicking `ToggleStyleButton` then calls `SetTaskEnabled(item, true)` on both items. For the active one that means a pointless `SetOpen(true)`, or a flag rewrite plus an `IPersistFile.Save` of its job file.

I want both decisions to rest on the same set of items, so I'll give them one private helper that returns that set. The helper takes `GetSelectedData()`. When that array is null or empty, it falls back to the single `GetSelectedItem()` as a one-element array. It drops null entries and never returns null. The fallback keeps the single-item behaviour `UpdateButtonStates` has today, even if the session reports a focused item without any selection data.

`UpdateButtonStates` then walks that set. `stateButton` is enabled when any item is not Paused, and `ToggleStyleButton` when any item is Paused. With one item this gives exactly the old result. A non-Paused item yields true/false, a Paused one false/true, and no item at all yields false/false, just as the early return did. A mixed selection now enables both buttons.

The click handler uses the same helper and skips items that already sit in the requested state. Judging from the pairing in `UpdateButtonStates`, Paused is probably the disabled state: `stateButton` passes false and is offered only for non-Paused items. So an item is skipped when `(item.State == ItemState.Paused) != enable`. Take the mixed example with `ToggleStyleButton` (enable = true). The Paused item gives true == true and is changed. The active item gives false != true and is skipped. With `stateButton` (enable = false) it is the other way round. For a single item the button is only offered when the change applies, so a click behaves as before.

There is one visible difference. Suppose the selection data is empty but a focused item exists. The click now acts on that item instead of doing nothing, which matches what the enabled button promised. `ReloadItems()` and the trailing `UpdateButtonStates()` still run after the loop as before.

I considered an alternative: keep `GetSelectedItem()` in `UpdateButtonStates` and only filter in the click handler. That would still hide the disable button whenever a Paused item has focus in a mixed selection, so the feature would stay half there. I also chose not to touch the Open and Save branches. Those act on every selected item regardless of state and already gate on the item count, so they gain nothing from the state test. The `SetTaskEnabled` flag arithmetic is unchanged too.

Some comments need updating. The header comment at the top of the file says the states come from "the selected item's paused state". The summary on `UpdateButtonStates` claims exactly one of the two buttons is usable. The comment in the click branch ties the flag to "the selected item's state". All three become false and need rewording.

A test should pin down four cases. First, a single Paused item and a single active item each still enable exactly one button. Second, no selection disables both. Third, a mixed selection enables both. Fourth, clicking either button on a mixed selection calls `SetTaskEnabled` only for the items whose state differs from the target, leaving the others' saved state untouched.

@@ -3,7 +3,7 @@
  * stores the session, creates and orders the buttons, then assigns their images from the session's
  * icon list. OnButtonClick routes each click to create, edit, apply J to, delete, enable or
  * disable the selected items, and most actions then reload the session's list. UpdateButtonStates
- * then enables buttons from the item count and the selected item's paused state.
+ * then enables buttons from the item count and the paused states of the selected items.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -119,9 +119,10 @@
 			this.session.ReloadItems();
 		}
 		/// <summary>
-		/// Edit, J and delete need at least one item. With no selected item both state buttons are
-		/// disabled. Otherwise stateButton is enabled only for an item that is not Paused and
-		/// ToggleStyleButton only for a Paused one, so exactly one of them is usable.
+		/// Edit, J and delete need at least one item. The state buttons look at every selected item,
+		/// or at the single selected item when the selection data is empty. stateButton is enabled
+		/// when at least one of them is not Paused and ToggleStyleButton when at least one is
+		/// Paused, so a mixed selection enables both and no selection enables neither.
 		/// </summary>
 		internal void UpdateButtonStates()
 		{
@@ -129,15 +130,21 @@
 			this.secondButton.Enabled = flag;
 			this.buttons.OpenButton.Enabled = flag;
 			this.buttons.SaveButton.Enabled = flag;
-			DurationConverter item = this.session.GetSelectedItem() as DurationConverter;
-			if (item == null)
-			{
-				this.stateButton.Enabled = false;
-				this.ToggleStyleButton.Enabled = false;
-				return;
-			}
-			this.stateButton.Enabled = item.State != ItemState.Paused;
-			this.ToggleStyleButton.Enabled = item.State == ItemState.Paused;
+			bool anyActive = false;
+			bool anyPaused = false;
+			foreach (DurationConverter item in this.GetStateTargets())
+			{
+				if (item.State == ItemState.Paused)
+				{
+					anyPaused = true;
+				}
+				else
+				{
+					anyActive = true;
+				}
+			}
+			this.stateButton.Enabled = anyActive;
+			this.ToggleStyleButton.Enabled = anyPaused;
 		}
 		private void OnButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
@@ -182,16 +189,18 @@
 			}
 			else if (e.Button == this.stateButton || e.Button == this.ToggleStyleButton)
 			{
-				DurationConverter[] items = this.GetSelectedData();
-				if (items != null)
-				{
-					foreach (DurationConverter item in items)
+				// stateButton passes false and ToggleStyleButton passes true. Only items not yet in
+				// the requested state are changed, so in a mixed selection a Paused item is left
+				// alone by stateButton and an active one by ToggleStyleButton, and their stored
+				// state is not rewritten.
+				bool enable = e.Button == this.ToggleStyleButton;
+				foreach (DurationConverter item in this.GetStateTargets())
+				{
+					if ((item.State == ItemState.Paused) != enable)
 					{
-						// stateButton passes false and ToggleStyleButton passes true, matching
-						// which of the two UpdateButtonStates enables for the selected item's
-						// state.
-						ToolbarForm.SetTaskEnabled(item, e.Button == this.ToggleStyleButton);
+						continue;
 					}
+					ToolbarForm.SetTaskEnabled(item, enable);
 				}
 				this.ReloadItems();
 			}
@@ -240,6 +249,22 @@
 		}
 
 		/// <summary>
+		/// The items the state buttons act on: every selected item, or the single selected item
+		/// when the selection data is null or empty. Null entries are left out, and the result is
+		/// never null.
+		/// </summary>
+		private DurationConverter[] GetStateTargets()
+		{
+			DurationConverter[] items = this.GetSelectedData();
+			if (items == null || items.Length == 0)
+			{
+				DurationConverter item = this.session.GetSelectedItem() as DurationConverter;
+				items = item == null ? new DurationConverter[0] : new DurationConverter[] { item };
+			}
+			return System.Array.FindAll(items, delegate(DurationConverter target) { return target != null; });
+		}
+
+		/// <summary>
 		/// The resolver is registered before resolvedText is set. That text is the message of the
 		/// delete confirmation.
 		/// </summary>
